When the scheduled retention run hits a Space whose "Retention" cleanup check throws, the whole run fails, so one troubled Space can keep every other Space from getting its retention task. A failing check should cost only that Space its task for this run and be logged as an error, no longer failing the job. Cancelling the run must still stop it.

Trigger handles all Spaces inside one unit of work. For each eligible Space it awaits the "Retention" cleanup check through PerformInSpaceContext, and nothing around that await deals with an exception. Whatever the check throws therefore leaves the loop and the unit of work. Spaces later in the list are never looked at, and tasks already added for earlier ones are probably discarded with the unit of work, though that rests on how the executor treats a failure. As the same Space is likely to fail again next time, the effect can repeat on every scheduled run.

Take Spaces A, B and C, all eligible and otherwise clean, where the check for B throws. Today A's task is added, B's exception ends the run, C is never checked and the ServerTaskQueue is not pulsed. With the failure contained, B is logged and passed over, A and C both get tasks, and the queue is pulsed once after the unit of work. If B is the only Space, today the exception comes out of Trigger; afterwards Trigger finishes normally with no task and no pulse.

I put the guard around the cleanup check alone. A failed check leaves me without a CleanupResult, and passing over the Space is the safe reading: the check exists so that a second retention task is not queued beside an unfinished one, so I must not treat a failure as Clean. Wrapping the rest of the loop body as well would also swallow a failed write to the shared task store, and that is better left to fail the unit of work. Giving each Space its own unit of work would isolate more, but it changes how the tasks are committed, which is a larger step than this problem needs.

Cancellation needs care. A plain catch would turn a shutdown into a row of error entries while the loop carried on, so the handler applies only while ct has not been cancelled. Once it has, the exception propagates as it does now. A timeout raised inside one check while ct is still live counts as a failure of that Space, which is what I want. One thing still has to be checked: if the check shares the outer transaction and breaks it, a later write may fail anyway, and the run then ends with an exception as it does today.

The job no longer reports a failing check by throwing, so the log entry has to carry the exception and the Space id, at error level. The summary comment at the top needs a sentence on this. The constructor stays as it is, so the existing scheduled job tests that build the job directly keep compiling. A new test should make the middle of three Spaces throw and expect two added tasks and one pulse, and a second should cancel the token during a check and expect the exception to escape.

@@ -3,8 +3,9 @@
  * retention-policies configuration store each time the next run is calculated. Inside one unit of
  * work, Trigger loads every Space and skips those whose task queue is stopped and those marked
  * private, logging why. For the rest it runs the "Retention" cleanup check in the Space's context
- * and adds a task without auditing only when cleanup is Clean. The ServerTaskQueue is pulsed once,
- * after the unit of work, and only if at least one task was added.
+ * and adds a task without auditing only when cleanup is Clean. A check that throws is logged as an
+ * error and costs only that Space its task, unless the run is being cancelled. The ServerTaskQueue
+ * is pulsed once, after the unit of work, and only if at least one task was added.
  */
 using Octopus.Core.Configuration;
 using Octopus.Core.Extensions;
@@ -89,13 +90,27 @@
                     }
 
                     var spaceId = space.Id.ToSpaceId();
-                    // The lambda's parameter types are written out, which lets the generic
-                    // arguments of PerformInSpaceContext be inferred: the cleaner is resolved for
-                    // this Space and the result is a CleanupResult.
-                    var cleanupStatus = await spaceContextSwitcher.PerformInSpaceContext(
-                        spaceId,
-                        async (IServerTaskCleaner cleaner, CancellationToken token) => await cleaner.PerformCleanupAndCheckCompletion("Retention", token),
-                        ct);
+                    CleanupResult cleanupStatus;
+                    try
+                    {
+                        // The lambda's parameter types are written out, which lets the generic
+                        // arguments of PerformInSpaceContext be inferred: the cleaner is resolved
+                        // for this Space and the result is a CleanupResult.
+                        cleanupStatus = await spaceContextSwitcher.PerformInSpaceContext(
+                            spaceId,
+                            async (IServerTaskCleaner cleaner, CancellationToken token) => await cleaner.PerformCleanupAndCheckCompletion("Retention", token),
+                            ct);
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        // Without a result it is unknown whether earlier tasks are finished, so
+                        // this Space is passed over and the remaining Spaces are still handled.
+                        logger.Error(
+                            ex,
+                            "Skipping scheduled task QueueApplyRetentionPolicyTasksJob in Space {SpaceId:l} as the cleanup check for earlier retention tasks failed.",
+                            space.Id);
+                        continue;
+                    }
                 
                     // A Space whose earlier "Retention" tasks are not yet cleaned up gets no new
                     // task this run, which prevents a second retention task from being queued
